The new-document dialog is left in the wrong state when an operation stops halfway. If the totals differ, the user accepts that and then declines the holiday question, nothing is saved, yet the dialog stays under the GuidNote status, so later saves and lookups use it. The same happens if the insert throws. Likewise, going from a document to one the user is excluded from and straight back leaves the lock image over the grid.

A stopped or failed save should leave the chosen status in place, and going back should show the document again, freshly loaded. Questions, their order and messages stay unchanged.

Two different flows in this dialog share one defect: each changes something on the form, then leaves by a path that does not change it back. In the save the thing is CurrentDocStatus, and in navigation it is the pair of gridDocument1 and defaultPictureBox1. I want each change to have one place that makes it and one place that undoes it.

The save first. SaveInsert compares SumBed with SumBes and, on a Yes to the imbalance question, stores the current status in savedDocStatus and moves the form to GuidNote. Only after that does it ask about the holiday. A No there returns false immediately, and the lines that put savedDocStatus back sit much further down, after the insert, so they never run.

Take SumBed 1000, SumBes 900, a holiday date and a status other than GuidNote. The user answers Yes, then No. Today the method returns false and CurrentDocStatus is GuidNote. If the user then picks a working day and corrects the totals to 1000 and 1000, the next save raises no question and passes the GuidNote ID to the insert. The lookups filter on _CurrentDocStatus.ID, which is probably the field behind the same property, so they would search under the wrong status too.

An exception has the same effect. If any of the insert routines throws, control leaves SaveInsert before the restore, and the user's choice is lost along with the save. The comment over the restore says it happens whether or not the insert succeeds, which holds for returned errors but not for a throw.

The cheapest repair is to put the old status back just before the holiday return. That closes one exit and leaves the throwing one open, and it asks whoever adds a third question to remember the rule. I prefer to ask everything first and change nothing until the answers are in. ConfirmInsertQuestions takes both questions in their present order, imbalance then holiday, and only reports whether to go on. The asymmetry between them stays: the first needs an explicit Yes, the second stops only on an explicit No.

The two imbalance branches have identical bodies and differ only in whether the status is already GuidNote. Together they cover every case of unequal totals, so a single test on SumBed != SumBes asks the same question in the same cases. When the form is already under GuidNote, the status is still looked up and assigned again, as it is now, and then the earlier object comes back.

With the questions out of the way, SaveInsert switches the status inside a try, calls InsertDocumentFromForm and restores in the finally. I considered leaving CurrentDocStatus alone and passing the GuidNote ID straight to the insert routines. That would be neater, but CurrentDocStatus is a property whose setter may do more than store a value, and DocTyp or the grid might depend on it during the insert. Keeping the switch around the whole insert, including the reading of the fixed number and the articles, avoids betting on that. It still has to be checked that the setter does not touch pdtDate, because the holiday question now comes before the switch.

The restore depends on a local isImbalanced, so a balanced save never assigns the property, just as today it skips the restore when savedDocStatus is null. The status also returns before the attachments are written, which is the present order. With 1000 against 900 and the answers Yes and No, the new method returns false before it has read or written the status at all. With Yes and Yes it inserts under GuidNote and is back under the chosen status before SaveAttachment runs, even if the insert hands back errors.

Now navigation. Both lookups begin with a shortcut that returns true when the asked index equals the current one and the navigator does not request a reload. For an excluded user they hide the grid, show the lock image, display the message and return true without touching CurrentRowIndex or CurrentFixRowInex. Those indexes therefore still name the document loaded before, while the grid that displays it is hidden.

Say row 5 is loaded and the user is excluded from row 6. Moving to 6 hides the grid and leaves CurrentRowIndex at 5. Moving back to 5 meets the shortcut, since 5 equals 5, and returns true before reaching the lines that make the grid visible. The navigator accepts the index and the user looks at a lock over a document that is open to them. Moving on to an accessible row 4 does recover, which makes the fault look erratic. The lookup by fixed number has the same shape and the same trap.

I could set both indexes to 0 when the lock appears, since a null document already does that. But those members are probably read elsewhere in the form, and the document behind the lock is still the one in CurrentDocument, so 0 would be untrue. Testing gridDocument1.Visible in the shortcut is tempting as well, but a control also reports false while its form is not yet shown, which would cause needless reloads during start-up. A private flag, isExcludedLockShown, says exactly what I need. The shortcut applies only when it is clear.

With the flag set, going back to 5 runs the normal lookup: the lock goes, the grid returns and the document is loaded again. I choose a full load over merely revealing the grid because the fixed-number box or the navigator may still carry the value that led to the locked document, and LoadIntoControl sets both. The price is one extra query, and anything typed but not saved is replaced, which every move to another document already does. Asking for the locked row twice still shows the message twice.

The exclusion test, the lock display and the reveal are copied in both lookups, and the flag would have to be kept right in each copy. I move them into LoadUnlessExcluded with one helper to show the lock and one to hide it. The hiding helper keeps the present visibility test, so a grid hidden for some other reason is still brought back by a lookup. The differences between the lookups remain with them: only the row lookup writes cmbSearchDocument, and only the fixed-number lookup is limited to the current financial year. Both still return true for an excluded document and false for a missing one.

One thing I leave alone is a document that saves while an attachment fails: SaveInsert still reports the errors and returns false. Tests should pin down the status after Yes then No, after returned errors and after a throwing insert, and confirm that a balanced save never assigns it. For navigation they should walk 5, 6, 5 with row 6 excluded, by row and by fixed number, and expect a visible grid and no lock image. A repeated request for 5 with no lock in between should still skip the load.

@@ -1,13 +1,14 @@
 /*
  * Saves a new accounting document from this dialog and loads existing documents into it.
- * SaveInsert collects the grid articles, header fields and debit and credit totals, and asks for
- * confirmation when the totals differ or the date is a holiday. It then calls one of three
- * Document insert routines, saves attachment changes and reports every error together. Navigation
- * by row index or by fixed number looks up the document under the current status and shows a lock
- * image to users excluded from it. Otherwise the document is passed to LoadDocument(tblDocument),
- * which fills the header through LoadIntoControl and rebuilds the grid. CurrentRowIndex and
- * CurrentFixRowInex let both lookups skip reloading the same document unless the navigator asks
- * for a reload.
+ * SaveInsert first asks for confirmation when the totals differ or the date is a holiday, and
+ * changes nothing on the form until both answers are in. InsertDocumentFromForm then collects the
+ * grid articles, header fields and debit and credit totals and calls one of three Document insert
+ * routines. SaveInsert puts the user's status back, saves attachment changes and reports every
+ * error together. Navigation by row index or by fixed number looks up the document under the
+ * current status and shows a lock image to users excluded from it. Otherwise the document is
+ * passed to LoadDocument(tblDocument), which fills the header through LoadIntoControl and rebuilds
+ * the grid. CurrentRowIndex and CurrentFixRowInex let both lookups skip reloading the same
+ * document unless the navigator asks for a reload or the lock image is covering it.
  */
 using BLL;
 using static BLL.BLLCommon;
@@ -68,36 +69,36 @@
             return errors;
         }
 
-        private bool SaveInsert()
-        {
-            tblDocumentStatus savedDocStatus = null;
-            int? intRemained;
-            int? intFixNumber;
-            List<ErrorCode> l_Errors;
-            // Unequal totals need the user's confirmation, and the document is then saved under
-            // the GuidNote status. For example, SumBed 1000 and SumBes 900 raise the question, and
-            // answering Yes switches the status. The original status is kept in savedDocStatus so
-            // it can be restored after the insert.
-            if (SumBed != SumBes && CurrentDocStatus.ID != BLL.BLLCommon.DocumentStatus.GuidNote)
+        /// <summary>
+        /// Asks every question a new document can raise and returns false when the user stops the
+        /// save. Nothing on the form is changed here, so a stopped save has nothing to undo.
+        /// </summary>
+        private bool ConfirmInsertQuestions()
+        {
+            // Unequal totals need an explicit Yes, whichever status the form is under. For
+            // example, SumBed 1000 and SumBes 900 raise the question, and any answer other than
+            // Yes stops the save.
+            if (SumBed != SumBes)
             {
                 if (Messages.Show.Question(ResourceLanguages.MessageWords.DocumentImbalanceQuestion) != Messages.MessagesType.Yes)
                     return false;
-                savedDocStatus = CurrentDocStatus;
-                CurrentDocStatus = BLL.DocumentStatus.SingleOrDefault(q => q.ID == BLL.BLLCommon.DocumentStatus.GuidNote);
-            }
-            else if (SumBed != SumBes && CurrentDocStatus.ID == BLL.BLLCommon.DocumentStatus.GuidNote)
-            {
-                if (Messages.Show.Question(ResourceLanguages.MessageWords.DocumentImbalanceQuestion) != Messages.MessagesType.Yes)
-                    return false;
-                savedDocStatus = CurrentDocStatus;
-                CurrentDocStatus = BLL.DocumentStatus.SingleOrDefault(q => q.ID == BLL.BLLCommon.DocumentStatus.GuidNote);
             }
 
             // Only an explicit No cancels a save dated on a holiday. Any other answer continues.
             if (Holiday.SingleOrDefault(q => q.Date == pdtDate.Value.ToShortDateInt()) != null)
                 if (Messages.Show.Question(ResourceLanguages.MessageWords.EditTheDateOfTheHolidayDocument, owner: pdtDate) == Messages.MessagesType.No) return false;
-            intRemained = 0;
-            intFixNumber = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the document from the grid and header under CurrentDocStatus and returns the
+        /// errors of the insert routine, which may be null. It asks no questions and leaves
+        /// attachments and error messages to SaveInsert.
+        /// </summary>
+        private List<ErrorCode> InsertDocumentFromForm()
+        {
+            int? intRemained = 0;
+            int? intFixNumber = 0;
             // If the fixed number text cannot be converted, the exception is swallowed and
             // intFixNumber stays 0. It is passed by ref, so the insert routine can write the
             // number it assigns back into it.
@@ -108,7 +109,7 @@
             catch
             {
             }
-            l_Errors = null;
+            List<ErrorCode> l_Errors = null;
 
             var entArticles = gridDocument1.GetArticls();
             // In merge mode every article gets a new sequential ID, so the inserted rows do not
@@ -152,10 +153,38 @@
                     SaveRelations(CurrentDocumentArticles, entArticles);
             }
 
-            // The user's original status is restored whether or not the insert succeeded, so the
-            // form keeps the status the user chose.
-            if (savedDocStatus != null)
-                CurrentDocStatus = savedDocStatus;
+            return l_Errors;
+        }
+
+        /// <summary>
+        /// Saves the form as a new document together with its attachment changes and returns true
+        /// only when the user confirmed and nothing failed. However the save ends, the form stays
+        /// under the status the user chose.
+        /// </summary>
+        private bool SaveInsert()
+        {
+            if (!ConfirmInsertQuestions())
+                return false;
+
+            List<ErrorCode> l_Errors;
+            tblDocumentStatus savedDocStatus = CurrentDocStatus;
+            bool isImbalanced = SumBed != SumBes;
+            try
+            {
+                // A document with unequal totals is saved under the GuidNote status, so the form
+                // is switched to it for the length of the insert only.
+                if (isImbalanced)
+                    CurrentDocStatus = BLL.DocumentStatus.SingleOrDefault(q => q.ID == BLL.BLLCommon.DocumentStatus.GuidNote);
+                l_Errors = InsertDocumentFromForm();
+            }
+            finally
+            {
+                // The user's original status is restored whether the insert succeeded, returned
+                // errors or threw. A balanced save never changed it.
+                if (isImbalanced)
+                    CurrentDocStatus = savedDocStatus;
+            }
+
             // Attachments are written only after the document itself saved without errors. A null
             // list is replaced first so AddRange can append to it.
             if (l_Errors == null || l_Errors.Count == 0)
@@ -175,6 +204,61 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the lock image stands in for a document the user is excluded from. The
+        /// controls and both current indexes then still belong to the document loaded before it.
+        /// </summary>
+        private bool isExcludedLockShown;
+
+        /// <summary>
+        /// Hides the grid behind the lock image and tells the user that the document is not
+        /// accessible.
+        /// </summary>
+        private void ShowExcludedDocumentLock()
+        {
+            gridDocument1.Visible = false;
+            if (defaultPictureBox1.Image == null)
+            {
+                defaultPictureBox1.Image = imgLock;
+            }
+
+            defaultPictureBox1.Visible = true;
+            isExcludedLockShown = true;
+            Messages.Show.Error(ResourceLanguages.MessageWords.LackOfDocumentAccess, A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(7086));
+        }
+
+        /// <summary>
+        /// Brings the grid back in place of the lock image. It changes no control when the grid is
+        /// already visible.
+        /// </summary>
+        private void HideExcludedDocumentLock()
+        {
+            isExcludedLockShown = false;
+            if (!gridDocument1.Visible)
+            {
+                gridDocument1.Visible = true;
+                defaultPictureBox1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Common end of both lookups. For an excluded user it shows the lock image and returns
+        /// false. Otherwise it reveals the grid, passes the document, which may be null, to
+        /// LoadDocument and returns true.
+        /// </summary>
+        private bool LoadUnlessExcluded(tblDocument tb)
+        {
+            if (tb != null && tb.tblDocument_Rel_UserExcludes.Any(q => q.UserID == CommonMethods.LogedInUser.ID))
+            {
+                ShowExcludedDocumentLock();
+                return false;
+            }
+
+            HideExcludedDocumentLock();
+            LoadDocument(tb);
+            return true;
+        }
+
         private void navigator_IndexChanged(object sender, NavigatorValuChangedEventArgs e)
         {
             // The navigator accepts the new index only when LoadDocument reports a document there.
@@ -183,38 +267,23 @@
 
         /// <summary>
         /// Looks up the document at a row index under the current status. It returns true without
-        /// reloading when the index is unchanged and no reload was requested. For an excluded user
-        /// it hides the grid, shows the lock image and still returns true. A missing document goes
-        /// through LoadDocument(null) and returns false.
+        /// reloading when the index is unchanged, no reload was requested and the lock image is not
+        /// showing. For an excluded user it hides the grid, shows the lock image and still returns
+        /// true. A missing document goes through LoadDocument(null) and returns false.
         /// </summary>
         private bool LoadDocument(int rowIndexinp)
         {
-            if (CurrentRowIndex == rowIndexinp && !navigator.IsReload)
+            if (CurrentRowIndex == rowIndexinp && !navigator.IsReload && !isExcludedLockShown)
             {
                 return true;
             }
 
             tblDocument tb = Document.FirstOrDefault(q => q.RowIndex == rowIndexinp && q.DocumentStatusID == _CurrentDocStatus.ID);
-            if (tb != null && tb.tblDocument_Rel_UserExcludes.Any(q => q.UserID == CommonMethods.LogedInUser.ID))
-            {
-                gridDocument1.Visible = false;
-                if (defaultPictureBox1.Image == null)
-                {
-                    defaultPictureBox1.Image = imgLock;
-                }
-
-                defaultPictureBox1.Visible = true;
-                Messages.Show.Error(ResourceLanguages.MessageWords.LackOfDocumentAccess, A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(7086));
+            if (!LoadUnlessExcluded(tb))
+            {
                 return true;
             }
 
-            if (!gridDocument1.Visible)
-            {
-                gridDocument1.Visible = true;
-                defaultPictureBox1.Visible = false;
-            }
-
-            LoadDocument(tb);
             // The search combo is set to the requested index even when no document was found
             // there.
             cmbSearchDocument.Value = rowIndexinp;
@@ -234,32 +303,17 @@
         /// </summary>
         private bool LoadDocumentByFixNumber(int inpFixNumber)
         {
-            if (CurrentFixRowInex == inpFixNumber && !navigator.IsReload)
+            if (CurrentFixRowInex == inpFixNumber && !navigator.IsReload && !isExcludedLockShown)
             {
                 return true;
             }
 
             tblDocument tb = Document.Select(q => q.FixRowIndex == inpFixNumber && q.DocumentStatusID == _CurrentDocStatus.ID, CommonMethods.CurrentFinancialYear).FirstOrDefault();
-            if (tb != null && tb.tblDocument_Rel_UserExcludes.Any(q => q.UserID == CommonMethods.LogedInUser.ID))
-            {
-                gridDocument1.Visible = false;
-                if (defaultPictureBox1.Image == null)
-                {
-                    defaultPictureBox1.Image = imgLock;
-                }
-
-                defaultPictureBox1.Visible = true;
-                Messages.Show.Error(ResourceLanguages.MessageWords.LackOfDocumentAccess, A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(7086));
+            if (!LoadUnlessExcluded(tb))
+            {
                 return true;
             }
 
-            if (!gridDocument1.Visible)
-            {
-                gridDocument1.Visible = true;
-                defaultPictureBox1.Visible = false;
-            }
-
-            LoadDocument(tb);
             if (tb == null)
             {
                 return false;
